Every stock group can be read by id and updated, but any caller that wants to change one or two fields has to fetch the record, mutate it and push it back by hand. That sequence is repeated for product items, POS categories, UOM categories, adjustments, receipts and locations, and it is easy to get wrong, for example by sending an update for a record that was not found. The service contract should offer a single "load, apply my change, save" operation per group. It should do nothing when the record is missing and hand back the changed record.

The interface pairs every read-by-id with an update. GetProductItemById goes with UpdateProductItem, GetPOSProductCategoryById with UpdatePOSProductCategory, and likewise GetUOMCategoryById, GetStockAdjustmentById, GetStockReceivedById and GetStockLocationById with their Update members. The reads return a Task of the record. The updates return void and take the whole record. A caller that only wants to change a name or a quantity therefore has to await the read, check what came back, mutate the object and call the update. Nothing in the contract ties those steps together.

The gap is a missing operation, not a bug in an existing one. The read-then-update sequence is plain composition of members that are already declared. I can offer it once, in the contract, as a default interface member for each group. Such a member takes the id, a System.Action over the record type and the token. It awaits the read, returns null without updating if the read gives null, invokes the action, passes the record to the matching Update member and returns the record.

I use default interface members rather than new abstract members because only this contract is changing. StockApiService implements every member with a plain public method. Abstract members would leave it failing to compile until it grows six more methods. A default body lets the existing implementation satisfy the interface unchanged. This relies on the project building with C# 8 or later on a runtime that supports default interface implementations. That still has to be checked against the project settings before the change goes in. A static helper class in this file would also avoid touching the implementation. However, the file holds only the interface, and callers probably receive the service as IStockApiService, so members on the interface are where they will look.

I qualify Action as System.Action instead of adding a using. The file already names WebApi.Model.POS types by their full name inline. Writing the signatures the same way keeps the using block as it is.

The update members are void, and StockApiService implements them as async void. The helper therefore cannot await the save. The record it returns is the locally changed object handed to the update, not a confirmed server copy. I state this in the summary comment on the first helper and say there that the other groups behave the same. I do not want to repeat the same four lines six times. The null check matters for the same reason. Without it, the action would receive null and the update would send nothing useful. With it, a missing record yields null and no update call at all. A null delegate is a caller error and simply throws when invoked. I leave it like that rather than add a guard. The helper also does nothing about conflicting writes between the read and the update, which matches what a hand-written sequence does today.

Each group keeps its own id parameter name as it appears in the read it calls: productId and categoryId for items and categories, docKey for adjustments and receipts, Id for locations. Adjustment and receipt helpers work on the WebApi.Model.POS model types that their read and update already use. POS category and product helpers work on POSProductCategory and StockItem. Removal and cancellation members are untouched. Neither are the paged searches, including the isCancelled position after token.

Here is one example. Suppose a caller wants to rename stock location 5. Today that means awaiting GetStockLocationById(5, token), testing the result for null, setting the name and calling UpdateStockLocation with the record. Under the new contract, one awaited call with 5, a lambda that sets the name, and the token produces the same read, the same single update call and the same object back. If the read for 5 gives null, the new call returns null and UpdateStockLocation is never invoked. Today a careless caller might still have called the update with null.

A second example is a stock adjustment with docKey 12, modified to change a remark. The helper awaits GetStockAdjustmentById(12, token), applies the lambda to the StockAdjustmentModel, calls UpdateStockAdjustment with that same instance and returns it. The caller sees its change on the returned object immediately, whether or not the server has finished saving it.

A test should use a fake IStockApiService that implements only the declared members. It should check three things for each group. First, the read is called with the given id and token. Second, the action sees exactly the object the read returned. Third, the update receives that same instance and the helper returns it. It should also check that a null read leads to no update call and a null result. Finally, it should check that StockApiService still compiles without any new members. That last point is the reason for the default bodies.

@@ -23,9 +23,30 @@
         /// </summary>
         void UpdateProductItem(StockItem stock, string token);
 
+        /// <summary>
+        /// Reads the record by id, applies the change and sends it through the matching update; returns null
+        /// without updating when the read gives null. The update is not awaited. Other groups' Modify members match.
+        /// </summary>
+        async Task<StockItem> ModifyProductItem(int productId, System.Action<StockItem> change, string token)
+        {
+            var stock = await GetProductItemById(productId, token);
+            if (stock == null) return null;
+            change(stock);
+            UpdateProductItem(stock, token);
+            return stock;
+        }
+
         Task<POSProductCategory> GetPOSProductCategoryById(int categoryId, string token);
         Task<POSProductCategory> AddPOSProductCategory(POSProductCategory category, string token);
         void UpdatePOSProductCategory(POSProductCategory category, string token);
+        async Task<POSProductCategory> ModifyPOSProductCategory(int categoryId, System.Action<POSProductCategory> change, string token)
+        {
+            var category = await GetPOSProductCategoryById(categoryId, token);
+            if (category == null) return null;
+            change(category);
+            UpdatePOSProductCategory(category, token);
+            return category;
+        }
         /// <summary>
         /// Removal takes the whole category object; StockApiService sends it as a PUT.
         /// </summary>
@@ -40,6 +61,14 @@
         Task<WebApi.Model.POS.UOMCategoryModel> GetUOMCategoryById(int categoryId, string token);
         Task<WebApi.Model.POS.UOMCategoryModel> AddUOMCategory(WebApi.Model.POS.UOMCategoryModel category, string token);
         void UpdateUOMCategory(WebApi.Model.POS.UOMCategoryModel category, string token);
+        async Task<WebApi.Model.POS.UOMCategoryModel> ModifyUOMCategory(int categoryId, System.Action<WebApi.Model.POS.UOMCategoryModel> change, string token)
+        {
+            var category = await GetUOMCategoryById(categoryId, token);
+            if (category == null) return null;
+            change(category);
+            UpdateUOMCategory(category, token);
+            return category;
+        }
         /// <summary>
         /// Removed by id; StockApiService sends an HTTP DELETE.
         /// </summary>
@@ -53,6 +82,14 @@
         Task<WebApi.Model.POS.StockAdjustmentModel> GetStockAdjustmentById(int docKey, string token);
         Task<WebApi.Model.POS.StockAdjustmentModel> AddStockAdjustment(WebApi.Model.POS.StockAdjustmentModel model, string token);
         void UpdateStockAdjustment(WebApi.Model.POS.StockAdjustmentModel model, string token);
+        async Task<WebApi.Model.POS.StockAdjustmentModel> ModifyStockAdjustment(int docKey, System.Action<WebApi.Model.POS.StockAdjustmentModel> change, string token)
+        {
+            var model = await GetStockAdjustmentById(docKey, token);
+            if (model == null) return null;
+            change(model);
+            UpdateStockAdjustment(model, token);
+            return model;
+        }
 
         /// <summary>
         /// Adjustments and receipts are cancelled with a CancelReasonModel rather than deleted.
@@ -64,11 +101,27 @@
         Task<WebApi.Model.POS.StockReceivedModel> AddStockReceived(WebApi.Model.POS.StockReceivedModel model, string token);
         void CancelStockReceived(WebApi.Model.POS.CancelReasonModel model, string token);
         void UpdateStockReceived(WebApi.Model.POS.StockReceivedModel model, string token);
+        async Task<WebApi.Model.POS.StockReceivedModel> ModifyStockReceived(int docKey, System.Action<WebApi.Model.POS.StockReceivedModel> change, string token)
+        {
+            var model = await GetStockReceivedById(docKey, token);
+            if (model == null) return null;
+            change(model);
+            UpdateStockReceived(model, token);
+            return model;
+        }
 
         Task<PaginatedReponseModel<StockLocation>> GetStockLocationByPage(string searchValue, int pageIndex, int pageSize, string token);
         Task<StockLocation> GetStockLocationById(int Id, string token);
         Task<StockLocation> AddStockLocation(StockLocation model, string token);
         void UpdateStockLocation(StockLocation model, string token);
+        async Task<StockLocation> ModifyStockLocation(int Id, System.Action<StockLocation> change, string token)
+        {
+            var model = await GetStockLocationById(Id, token);
+            if (model == null) return null;
+            change(model);
+            UpdateStockLocation(model, token);
+            return model;
+        }
         /// <summary>
         /// Locations, like UOM categories, are deleted by id.
         /// </summary>
